Downloading a project from an MI3295 always transfers every stored measurement result, even when the caller already has the earlier ones, so time on the link goes to data nobody needs. Let a caller choose which stored result the download starts at, with starts below the first result rejected as invalid. Progress must reflect only what is actually read. All names are still transferred, and existing callers keep the full download.

The worker takes the stored result count as it comes from the instrument and reads each result from index 1 up to that count. The constructor accepts only the connection, the project info and the channel, so a caller has no way to say that it already holds the earlier results. With 4 stored results, all 4 are requested one after another, even if only the last two are of interest. The instrument is already addressed by index, so starting later needs nothing new on the protocol side.

I add a start index as an optional last constructor parameter, firstResultIndex, defaulting to 1. Code that constructs the worker with three arguments still compiles and still gets every result. The number is one-based because the read loop already passes one-based indexes to ReadMeasurementResult, and a second convention would invite off-by-one mistakes. A "last N results" option would be the other obvious shape, but it would need its own rule for N larger than the count. A start index follows directly from how many results the caller has already seen.

The delicate part is progress. The divisor totalTransmittedBytesCount is the sum of both counts, so merely starting the loop at a higher n would make the bar jump ahead and count results that are never transferred. Instead I let totalBytesCount mean the number of results to read, and keep n as a running number from 1. Only the index handed to ReadMeasurementResult is shifted, to firstResultIndex + n - 1. With 4 results, 4 names and a start of 3, totalBytesCount becomes 2 and the divisor 6: the reads go to indexes 3 and 4, the second of them stands for 33 percent, and the first name for 50. With the default start, the same instrument gives 4 and 8 as it does now, and result 2 still stands for 25.

A start beyond the stored count is a normal situation, since it means nothing new has been stored. With 4 results and a start of 5 the subtraction gives 0, and with a start of 7 it gives -2, which the List capacity would reject with an exception. Math.Max clamps that to 0, so no result is read and the names still follow. A start below 1 is a programming error, because it would request an index the loop never uses today, so the constructor throws ArgumentOutOfRangeException before any communication begins. I leave the names complete: they are probably shared between results, and nothing here tells me which ones a partial set needs.

A test should pin down the indexes requested for a default start and for a start of 3 with 4 stored results, plus the reported progress in both cases. It should also cover starts of 5 and 7, where no result is requested, and a start of 0, which must throw from the constructor. How the translator treats names whose results are absent still has to be checked before a caller relies on a partial download.

@@ -26,12 +26,29 @@
     {
         private readonly IppConnection ippConnection;
         private readonly IciProjectInfo projectInfo;
+        private readonly int firstResultIndex;
 
-        public Mi3295DownloadProjectWorker(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel instrumentChannel)
+        /// <summary>
+        /// Creates a worker that downloads the stored results and all stored names
+        /// </summary>
+        /// <param name="ippConnection">Connection to the instrument</param>
+        /// <param name="projectInfo">Info of the project to download</param>
+        /// <param name="instrumentChannel">Channel the worker runs on</param>
+        /// <param name="firstResultIndex">
+        /// One-based index of the first stored result to read. Earlier results are skipped; an index
+        /// beyond the last stored result reads no results at all.
+        /// </param>
+        public Mi3295DownloadProjectWorker(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel instrumentChannel, int firstResultIndex = 1)
             : base(instrumentChannel)
         {
+            if (firstResultIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstResultIndex));
+            }
+
             this.ippConnection = ippConnection;
             this.projectInfo = projectInfo;
+            this.firstResultIndex = firstResultIndex;
         }
 
         private IciProject DownloadProject()
@@ -50,18 +67,21 @@
 
                 var encoding = MI3102.Mi3102Tools.GetEncodingByLanguage(ici_instrument.Language);
 
-                // totalBytesCount takes the stored result count and totalCount the stored name
-                // count; their sum, totalTransmittedBytesCount, is the progress divisor, so with 4
-                // results and 4 names, result 2 reports 25 and name 2 reports 75.
-                int totalBytesCount = resultcount.Value;
+                // totalBytesCount takes the number of results to read, from firstResultIndex to the
+                // last stored one, and totalCount the stored name count; their sum,
+                // totalTransmittedBytesCount, is the progress divisor. With 4 results and 4 names,
+                // result 2 reports 25 and name 2 reports 75; when starting at result 3, result 4
+                // reports 33 and name 1 reports 50.
+                int totalBytesCount = Math.Max(0, resultcount.Value - firstResultIndex + 1);
                 int totalTransmittedBytesCount = totalBytesCount + namecount.Value;
                 int totalCount = namecount.Value;
 
-                // Transfer measurement results
+                // Transfer measurement results; n counts the results read, not their stored index
                 var measurementResults = new List<string>(totalBytesCount);
                 for (int n = 1; n <= totalBytesCount; n++)
                 {
-                    CommandResult<IEnumerable<string>> result = Mi3295Tools.ReadMeasurementResult(ippConnection, n, encoding, ShouldCancel);
+                    int resultIndex = firstResultIndex + n - 1;
+                    CommandResult<IEnumerable<string>> result = Mi3295Tools.ReadMeasurementResult(ippConnection, resultIndex, encoding, ShouldCancel);
                     if (result.WasCanceled)
                     {
                         HandlePossibleCancelRequest();
